The company customfields, trade and person address tables can only be built one at a time. A caller that needs all three must make three calls and check each result for null. If one check is missed, the caller works with an incomplete set. Callers should be able to request the three tables together and get either all of them or a clear failure with none. The existing single-table methods must keep working as they do.

The class summary describes the present contract: there is one Build method per table, and each creates a new typed table, hands it to the shared EstimatingDbAccessor and returns null when that call reports false. This suits a caller that wants one table. A caller that wants the company customfields, trade and person address tables together has to repeat the same work three times, and nothing at this level says whether the set is complete. A missed null check probably shows up only later, as a NullReferenceException far from the table that failed.

I want one method that takes fillTable, gives back the three tables and returns a bool. Out parameters suit this because they keep each table's own type and need no extra container class. Returning an array would lose the types, and adding the tables to a DataSet would make them belong to it, which no caller has asked for. The new method calls the three existing builders rather than BuildFillTable directly, so the rule for a single table stays in one place. It also passes fillTable on unchanged, so the decision about loading rows stays where it is now.

The important case is a partial failure. Suppose fillTable is true and BuildFillTable reports false only for the trade table. Today the three separate calls give a table, null and a table, and the caller has to notice the gap in the middle. With the combined method the result is false, all three out parameters are null, and the person address table is not attempted. To guarantee this, I set the out parameters to null first, keep the tables in locals, and assign the out parameters only after the last builder has succeeded. Suppose instead that fillTable is false and BuildFillTable reports true each time. The method then returns true with three new tables, the same kind of result as three separate calls.

All-or-nothing applies only to what the caller receives. If BuildFillTable has effects of its own before it reports false for a later table, this method does not undo them. Whether there are such effects still has to be checked there. Exceptions are not caught, so they reach the caller as they would from a single builder. Existing use is unaffected: EstimatingDbAccessor creates this class with itself as the argument, and neither the constructor nor any existing signature changes. The class summary does need new wording, because it says that every method returns null on failure, and the combined method returns false.

A test should pin down the success case, with three non-null tables and a true result. It should also make each of the three builds fail in turn, and check that the result is false, that every out parameter is null and that no later table is requested. A last check is that the same fillTable value reaches all three builds, once with true and once with false.

@@ -5,9 +5,10 @@
 namespace Sage.EstDataAccessor
 {
 	/// <summary>
-	/// Exposes one Build method per contact, company, person and group table. Every method follows
-	/// one rule: create a new typed table, hand it to the shared EstimatingDbAccessor, and return
-	/// null when that call reports false.
+	/// Exposes one Build method per contact, company, person and group table. Each of these methods
+	/// follows one rule: create a new typed table, hand it to the shared EstimatingDbAccessor, and
+	/// return null when that call reports false. BuildCompanyDetailDataTables combines three of
+	/// them and reports failure by returning false instead.
 	/// </summary>
 	public class ABDbAccessor
 	{
@@ -61,6 +62,33 @@
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
 		}
+		/// <summary>
+		/// Builds the customfields, trade and person address tables with the same fillTable value.
+		/// Returns true only when all three were built. Otherwise it returns false, every out
+		/// parameter is null, and the tables after the failed one are not attempted.
+		/// </summary>
+		public bool BuildCompanyDetailDataTables(bool fillTable,
+			out MasterCompanycustomfieldsDataTable customfields,
+			out MasterCompanyTradeDataTable trades,
+			out MasterCompanyPersonAddressDataTable personAddresses)
+		{
+			customfields = null;
+			trades = null;
+			personAddresses = null;
+
+			MasterCompanycustomfieldsDataTable customfieldsTable = BuildMasterCompanycustomfieldsDataTable(fillTable);
+			if (customfieldsTable == null) return false;
+			MasterCompanyTradeDataTable tradeTable = BuildMasterCompanyTradeDataTable(fillTable);
+			if (tradeTable == null) return false;
+			MasterCompanyPersonAddressDataTable personAddressTable = BuildMasterCompanyPersonAddressDataTable(fillTable);
+			if (personAddressTable == null) return false;
+
+			// Assigned only now, so that a caller never receives part of the set.
+			customfields = customfieldsTable;
+			trades = tradeTable;
+			personAddresses = personAddressTable;
+			return true;
+		}
 		public MasterPersonDataTable BuildMasterPersonDataTable(bool fillTable)
 		{
 			MasterPersonDataTable table = new MasterPersonDataTable();
